On the start screen, a player who presses Done without a name gets no response at all, and the welcome voice is heard only once. Someone who missed it has nothing to go on.

The Done button itself should visibly react to such a press. The welcome voice should also repeat after every twenty seconds spent without a name, at most three times per visit. That count should start over whenever a name is being chosen or is present. Once the screen is on its way out, no welcome voice should start, including the first one. Saving and leaving with a name stay as they are.

The handler for the Done button has one branch. OnDoneClicked asks CheckNameSelected, and if the answer is yes it saves the name and tells MainMenuManager. If the answer is no, the method simply ends. The summary above it says that nothing is saved and the screen stays, which is right as a rule, but the player sees a button that seems to be broken.

The only spoken guidance is the welcome clip. TurnOn starts PlayWelcomeSound, which waits 0.40 seconds and calls CreateSound once. Nothing in that path looks at whether a name has been picked, so a player who was not listening in the first moments gets no second chance. These two gaps are really one: the manager knows that the name is missing and never lets the player know.

I want two answers to that, one for the press and one for silence. A press on Done without a name should move the button that was pressed, because that is where the player is looking. Long inactivity should bring the voice back. Both belong in this manager, since it already owns the Done handler, the welcome clip and the name check.

For the press I considered tinting agentNameText, but without a name that label probably has nothing drawn in it, so a colour change could go unnoticed. Shifting the button's position is risky, because the footer slides in and out and a position tween might be active on the same objects. Scale is a common choice for press effects on buttons. A short rotation around z is the least likely to collide with anything else, so I turn the transform of footer.doneButton and put the stored rotation back at the end.

The wiggle lasts 0.6 seconds, makes three swings and fades out linearly from an amplitude of eight degrees. At 0.05 seconds the progress is one twelfth, the sine is at its first peak, and the angle is about 7.3 degrees. At the halfway point the amplitude is down to four degrees. When the loop ends the rotation is assigned from the saved value, so no rounding remainder is left on the button.

Quick repeated presses need care. If a second wiggle began while the first was running, it would store a tilted rotation as the resting one, and the button could end up crooked. A flag marks a running wiggle, and the Done handler starts a new one only when that flag is clear. A press in the middle of a wiggle therefore does nothing extra, which is acceptable because the button is already answering.

For the voice I use a coroutine that accumulates Time.deltaTime each frame while the player is nameless. A plain WaitForSeconds of twenty seconds would be shorter, but it could not notice that the player opened the name choice in the meantime, and it would talk over someone who is busy doing the right thing. The counter goes back to zero whenever selectingName is true or CheckNameSelected succeeds. StartScreenCenterView already sets selectingName to true and to false through the static instance, so the signal exists and needs no new wiring.

Take a player who never touches anything. Today the voice is heard at about 0.4 seconds and then never again. With the reminders it is heard at about 0.4 seconds and again at roughly 20, 40 and 60 seconds, after which the loop ends. The cap of three matters, because a tablet left on a table should not keep repeating the same line.

Take another player who opens the name choice at 12 seconds and closes it at 18 without picking anything. The twelve seconds already counted are dropped, and the next reminder comes at about 38 seconds. If a name is picked instead, the counter stays at zero and the voice stays quiet for as long as the name is there. A press on Done does not touch the counter, since otherwise a player hammering the button would keep postponing the very hint that is needed.

Leaving the screen is the other boundary. OutroMenu hands its callback to the center fade and slides the footer and header away, but nothing tells pending coroutines that the visit is over. If the outro starts within the first 0.40 seconds, the delayed welcome still fires as long as the manager is alive, and it would be heard over whatever comes next. I therefore set a flag at the top of OutroMenu, before the fade begins, and each of the three coroutines respects it.

StopAllCoroutines in OutroMenu looks simpler, but it would cut a wiggle off in mid-swing and leave the button tilted while the footer slides down. With the flag, the wiggle loop falls through to the line that restores the rotation on its next turn. In the reminder loop the yield stands last, so the flag is tested directly after each resume and no reminder can slip out in the frame after the outro begins. A clip that is already playing is not cut short; only new ones are held back.

The CreateSound call now has two users, so I move it unchanged into a small method of its own. The sound name, the layer, the resource path and the remaining arguments stay the same, and so does the 0.40 second delay before the first playback. I still have to check how the audio controller treats a second sound with the name "welcome", though at twenty seconds apart the earlier one has probably finished.

The path with a name is left alone. RunSaveProtocol still passes agentNameText.text to GameDataManager, StartScreenDoneClicked follows it, and OutroMenu keeps its signature and the order of its three calls. CheckNameSelected remains the only rule for what counts as a name, so the press and the reminders can never disagree about it. It is now asked every frame, which is probably cheap for a check on a label. Two comments have to follow the behaviour: the summary over the Done handler and the description of TurnOn.

A test should press Done with an empty label and verify that the button's rotation changes, that it equals its starting value after the 0.6 seconds, and that nothing is saved. A second press during the wiggle should lead to the same final rotation. For the voice, it should pin three reminders and no fourth, a fresh count after selectingName has been true, and silence when OutroMenu runs before 0.40 seconds have passed. The existing expectation that the Done button is showing should not be affected, because the button is only turned and never hidden.

@@ -9,6 +9,15 @@
 
 	// Resource Paths
 	private const string welcomeClipResourcePath = "General/Audio/Name Select/start_screen_welcome";
+
+	// Spoken reminders for a player who has not picked a name yet
+	private const float reminderDelay = 20f;
+	private const int maxReminders = 3;
+
+	// Wiggle of the done button when it is pressed without a name
+	private const float wiggleDuration = .6f;
+	private const float wiggleSwings = 3f;
+	private const float wiggleAngle = 8f;
 	
 	// References to child classes
 	public StartScreenCenterView center;
@@ -21,6 +30,12 @@
 
 	[HideInInspector]
 	public bool selectingName;
+
+	// Set when the outro begins; no welcome voice or wiggle starts after that.
+	private bool leaving;
+
+	// A second wiggle on top of a running one would store a tilted rotation as the resting one.
+	private bool wigglingDone;
 	
 	/**
 	 * This function sets the instance of StartScreenManager, and initializes the center, header class and registers them.
@@ -56,6 +71,9 @@
 	 */
 	public override void OutroMenu(EventDelegate callback)
 	{
+		// The player has moved on, so the reminders and the wiggle end here.
+		leaving = true;
+
 		// Only the center fade receives the callback; footer and header slides report nothing.
 		center.FadeOutScreen(callback);		
 		footer.SlideDown();
@@ -63,7 +81,8 @@
 	}
 	
 	/**
-	 * This function intiates the fading the StartScreenManager elements when entering the screen, and plays an audio clip.
+	 * This function intiates the fading the StartScreenManager elements when entering the screen, plays an audio clip,
+	 * and starts the reminders for a player without a name.
 	 */
 	void TurnOn()
 	{
@@ -71,6 +90,7 @@
 		header.SlideDown();
 		footer.SlideUp();
 		StartCoroutine(PlayWelcomeSound());
+		StartCoroutine(RemindWhileNameless());
 	}
 	
 	void RegisterCallbacks()
@@ -84,7 +104,7 @@
 	}
 	
 	/// <summary>
-	/// Without a name nothing is saved and the screen stays.
+	/// Without a name nothing is saved and the screen stays; the done button wiggles instead.
 	/// </summary>
 	void OnDoneClicked(GameObject button)
 	{
@@ -93,6 +113,10 @@
             RunSaveProtocol();
             MainMenuManager.instance.StartScreenDoneClicked();
         }
+        else if (!wigglingDone)
+        {
+            StartCoroutine(WiggleDoneButton());
+        }
 
 	}
 
@@ -100,6 +124,29 @@
 	{
 	}
 	
+	/// <summary>
+	/// Swings the done button around z with a fading angle, then restores its own rotation.
+	/// </summary>
+	IEnumerator WiggleDoneButton()
+	{
+		wigglingDone = true;
+		Transform button = footer.doneButton.transform;
+		Quaternion restRotation = button.localRotation;
+
+		float elapsed = 0f;
+		while (elapsed < wiggleDuration && !leaving)
+		{
+			float progress = elapsed / wiggleDuration;
+			float angle = Mathf.Sin(progress * wiggleSwings * 2f * Mathf.PI) * wiggleAngle * (1f - progress);
+			button.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		button.localRotation = restRotation;
+		wigglingDone = false;
+	}
+
 	void RunSaveProtocol()
 	{
 		GameDataManager.Instance.SetAgentName(agentNameText.text);
@@ -111,6 +158,44 @@
 	IEnumerator PlayWelcomeSound()
 	{		
 		yield return new WaitForSeconds(.40f);
+		if (!leaving)
+		{
+			PlayWelcomeClip();
+		}
+	}
+
+	/// <summary>
+	/// Repeats the welcome voice; the time starts over while a name is being chosen or is present.
+	/// </summary>
+	IEnumerator RemindWhileNameless()
+	{
+		float namelessTime = 0f;
+		int remindersPlayed = 0;
+
+		while (!leaving && remindersPlayed < maxReminders)
+		{
+			if (selectingName || CheckNameSelected())
+			{
+				namelessTime = 0f;
+			}
+			else
+			{
+				namelessTime += Time.deltaTime;
+			}
+
+			if (namelessTime >= reminderDelay)
+			{
+				namelessTime = 0f;
+				remindersPlayed++;
+				PlayWelcomeClip();
+			}
+
+			yield return null;
+		}
+	}
+
+	void PlayWelcomeClip()
+	{
 		ElletecAudioController.CreateSound("welcome", Enums.SoundLayers.VO.ToString(), welcomeClipResourcePath, null, null, false, 1f, true, null);
 	}
 
